Asking for a second command on a character whose first answer is still coming in cuts the first request short. The earlier answer is kept only as far as it got, and whatever is left of it is collected under the newer command's name, which is the very mix-up the board promises to prevent. Requests for one character should take turns in the order asked, each with its own whole answer. A request that has to wait still counts as accepted. If it later cannot be sent, listeners should be told, and clearing a character should forget its waiting requests.

The summary on Send says that a newer request supersedes a pending one "so the answer cannot be read against the wrong command". The code beneath it does not deliver that. It sends the new command straight away, finishes the old capture with whatever it holds, and puts a fresh capture in Pending for the same pid. The game knows nothing of this swap. It still prints the first answer, and those lines reach the board through the same LineReceived handler.

Take two calls close together on one pid: Send(bridge, "cast", "state") and then Send(bridge, "stats", "") before any answer line has arrived. Under the present lines the first capture is finished empty and, as the comment there says, discarded by Land. The capture now pending is named "stats", so the first line of the cast state answer, say "Mana : 40", is collected as if it belonged to stats. If the first answer is half in when the second call comes, its top half lands as a cast state tile and its bottom half goes to stats.

There is a smaller fault in the same place. The superseded capture is landed inside the lock, and Send then returns without calling Announce. A board listening to TilesChanged is not told about that tile at that moment, even though the list for the pid has changed. Once nothing is superseded, that silent landing goes away as well.

The cure is to have only one command outstanding per pid. A request that finds another pending goes into a per-pid queue and is sent once the earlier capture has closed. For the two calls above, "cast state" goes out at once, the second Send stores "stats" and returns true, and "Mana : 40" is collected under cast state. Only when that capture is done does "stats" go out, with a capture of its own.

I considered sending everything at once and queueing only the captures, letting each closed answer move on to the next. That relies on the game giving exactly one recognisable ending per command, and a single stray or missing ending would shift every later answer by one. Holding the command back costs some waiting but ties each send to one capture. The code already thinks in terms of one pending capture per pid, so this also keeps that rule rather than replacing it.

The danger in waiting is a character that goes quiet. Today a new Send always goes out, however stale the pending capture is, and that must not get worse. A capture times out after five seconds, so Send calls Sweep first. If the pending request is six seconds old and nothing waits behind it, Sweep closes it and the new command is sent directly. If it is two seconds old, the new one waits. When others are already waiting, Sweep starts the oldest of them and the new one joins the end.

Two things then move the queue along in the ordinary course: a line that completes a capture, and a sweep. Both call the same SendNext after Announce, outside the lock. SendNext returns at once if something is pending or nothing waits, so calling it too often does no harm. Sweep also visits every pid with waiting requests, not only those it has just closed, so a queue left standing by an unexpected exception is picked up again.

The order of reserving and sending matters once several threads can start a request. If the send came first, as it does now, two callers could both find the pid free and both send. So the capture is put in Pending under the lock, the command is sent outside it, and the reservation is taken back if the send fails. Taking it back checks that the pending capture is still the same object, because a Clear or a finished answer may have changed the entry meanwhile. Reserving early also means that, on a pid already hooked, a very quick answer finds its capture waiting.

The handler is still attached only after a successful send, as today. Hooked is marked once per pid for the life of the process, so marking it for a bridge whose send fails would stop a later, working bridge for the same pid from ever being heard. The very first answer for a pid can therefore still start a moment before the handler is on. That gap exists already, and I would rather leave it than risk a pid that never hears anything.

The meaning of Send's result shifts a little. MainForm tests it for false, and that still compiles and still gets false when a command that is tried at once is refused. A request that has to wait gets true without having been tried. If it is later refused, nobody would know, so a RequestDropped event carries the pid and the command line. MainForm will probably want to subscribe and show it the way it treats a false result, but that is a separate step.

An exception from SendCommand needs the same care. On a direct Send it still reaches the caller, and the finally block takes the reservation back so the pid is not blocked. From SendNext there is no caller to tell, and it may be running on the line thread, so there the exception is treated like a refusal: the request is reported as dropped and the next one is tried. The loop ends at the first successful send or when the queue is empty. Sending from inside the line handler is probably fine for the bridge, but that should be checked.

Repeated clicks should not pile up. If the same command and args are already waiting, compared without case, the second call returns true and adds nothing, since one fresh answer serves both. A request equal to the one being captured does still queue, because the caller asked after that one had started. Clear has to empty the queue along with the pending capture, otherwise a cleared character would go on sending commands and filling tiles. Those requests are not reported as dropped, as the caller chose to discard them.

One weakness remains. If an answer arrives after its five seconds are up, the next command may already be out, and the late lines will be collected under it. Nothing in a line says which command it answers, so I see no sound way to tell them apart here. It now takes a timeout to get there, where today two quick requests are enough.

Tests should pin down the order first: two sends, with only the first command reaching the bridge until its capture closes, and then two tiles each holding its own lines. After that come a waiting request that is refused, which raises the event once and lets the one behind it go, a duplicate that is sent only once, and a Clear that leaves nothing to send. A last case makes a request after the pending one has passed five seconds and expects it to go out at once without a separate sweep.

@@ -44,8 +44,8 @@
 {
 
     /// <summary>
-    /// Five seconds from the start of a capture; past this the next line or a sweep closes it with
-    /// whatever lines it holds.
+    /// Five seconds from the start of a capture; past this the next line, the next request or a
+    /// sweep closes it with whatever lines it holds.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
@@ -191,7 +191,7 @@
 
 /// through the bridge like every other automated send, and are answered from the game's line
 
-/// stream. One pending capture per pid.
+/// stream. One pending capture per pid, further requests wait their turn behind it.
 
 /// </summary>
 
@@ -205,11 +205,34 @@
 
     private static readonly Dictionary<int, MudqolCapture> Pending = new();
 
+    // Requests not sent yet, oldest first. A pid whose queue runs empty is removed, so a key here
+    // always means something is waiting.
+    private static readonly Dictionary<int, Queue<Request>> Waiting = new();
+
     private static readonly HashSet<int> Hooked = new();
 
 
 
-    /// <summary>Fired on the line thread when a pid's tiles change.</summary>
+    private sealed record Request(MmpBridge Bridge, string Command, string Args, string Line);
+
+
+
+    /// <summary>
+
+    /// Fired with the pid and the command line when a request that had to wait could not be sent
+
+    /// on its turn. Send has already returned true for it.
+
+    /// </summary>
+
+    public static event Action<int, string>? RequestDropped;
+
+
+
+    /// <summary>
+    /// Fired when a pid's tiles change, on the line thread or on the thread that sweeps, sends or
+    /// clears.
+    /// </summary>
 
     public static event Action<int>? TilesChanged;
 
@@ -217,9 +240,11 @@
 
     /// <summary>
 
-    /// One request at a time per pid, a request made while one is pending supersedes it, so the
-
-    /// answer cannot be read against the wrong command.
+    /// One request at a time per pid, a request made while one is pending waits until that one is
+
+    /// closed, so the answer cannot be read against the wrong command. True means sent or waiting,
+
+    /// false means the bridge refused the command.
 
     /// </summary>
 
@@ -233,27 +258,49 @@
         // trims the joined string instead.
         var line = string.IsNullOrWhiteSpace(args) ? command : command + " " + args.Trim();
 
-        // Nothing is registered when the send fails, so an existing pending capture stays as it
-        // was.
-        if (!bridge.SendCommand(line)) return false;
+        // A quiet pid must not hold up a new request, so timed out captures are closed first.
+        Sweep(DateTime.UtcNow);
+
+        var pid = bridge.ProcessId;
+
+        var request = new Request(bridge, command, args, line);
+
+        MudqolCapture capture;
 
         lock (Gate)
 
         {
 
-            // The superseded capture lands with what it has so far; an empty one is discarded by
-            // Land.
-            if (Pending.Remove(bridge.ProcessId, out var superseded))
-
-                Land(bridge.ProcessId, superseded.Finish(DateTime.UtcNow));
-
-            Pending[bridge.ProcessId] = new MudqolCapture(command, args, DateTime.UtcNow);
-
-            // The handler is attached once per pid for the life of the process; a second bridge
-            // object for the same pid is never hooked.
-            if (Hooked.Add(bridge.ProcessId))
-
-                bridge.LineReceived += (_, received) => OnLine(bridge.ProcessId, received);
+            // Whatever is already waiting goes first, so commands are sent in the order asked.
+            if (Pending.ContainsKey(pid) || Waiting.ContainsKey(pid))
+
+            {
+
+                if (!Waiting.TryGetValue(pid, out var queue)) Waiting[pid] = queue = new Queue<Request>();
+
+                // The same request already waiting serves both callers with one answer.
+                if (!queue.Any(r => r.Command.Equals(command, StringComparison.OrdinalIgnoreCase)
+
+                                 && string.Equals(r.Args, args, StringComparison.OrdinalIgnoreCase)))
+
+                    queue.Enqueue(request);
+
+                return true;
+
+            }
+
+            Pending[pid] = capture = new MudqolCapture(command, args, DateTime.UtcNow);
+
+        }
+
+        if (!Transmit(request, capture))
+
+        {
+
+            // Another request may have queued up behind this one during the failed send.
+            SendNext(pid);
+
+            return false;
 
         }
 
@@ -293,6 +340,8 @@
 
         Announce(pid);
 
+        SendNext(pid);
+
     }
 
 
@@ -301,7 +350,9 @@
 
     /// Closes any capture that has timed out with this pid gone quiet. A char that stays quiet
 
-    /// after its request would otherwise hold the capture open until its next line.
+    /// after its request would otherwise hold the capture open, and the requests waiting behind
+
+    /// it, until its next line or request.
 
     /// </summary>
 
@@ -336,6 +387,101 @@
 
         foreach (var pid in affected) Announce(pid);
 
+        // Every waiting pid is tried, not only those just closed; SendNext skips the busy ones.
+        List<int> waiting;
+
+        lock (Gate) { waiting = Waiting.Keys.ToList(); }
+
+        foreach (var pid in waiting) SendNext(pid);
+
+    }
+
+
+
+    // Sends a request whose capture is already in Pending. Called without the lock, the bridge may
+
+    // deliver lines while it sends. A failed send takes its capture back out, unless the pid has
+
+    // moved on to another one.
+
+    private static bool Transmit(Request request, MudqolCapture capture)
+
+    {
+
+        var pid = request.Bridge.ProcessId;
+
+        var sent = false;
+
+        try { sent = request.Bridge.SendCommand(request.Line); }
+
+        finally
+
+        {
+
+            lock (Gate)
+
+            {
+
+                if (!sent && Pending.TryGetValue(pid, out var current) && ReferenceEquals(current, capture))
+
+                    Pending.Remove(pid);
+
+                // The handler is attached once per pid for the life of the process; a second bridge
+                // object for the same pid is never hooked.
+                if (sent && Hooked.Add(pid))
+
+                    request.Bridge.LineReceived += (_, received) => OnLine(pid, received);
+
+            }
+
+        }
+
+        return sent;
+
+    }
+
+
+
+    // Sends the oldest waiting request once nothing is pending for the pid. A request that cannot
+
+    // be sent is reported and skipped, so it never blocks the ones behind it.
+
+    private static void SendNext(int pid)
+
+    {
+
+        while (true)
+
+        {
+
+            Request request;
+
+            MudqolCapture capture;
+
+            lock (Gate)
+
+            {
+
+                if (Pending.ContainsKey(pid) || !Waiting.TryGetValue(pid, out var queue)) return;
+
+                request = queue.Dequeue();
+
+                if (queue.Count == 0) Waiting.Remove(pid);
+
+                Pending[pid] = capture = new MudqolCapture(request.Command, request.Args, DateTime.UtcNow);
+
+            }
+
+            try { if (Transmit(request, capture)) return; }
+
+            catch { /* dropped like a refused send, the line thread must go on */ }
+
+            try { RequestDropped?.Invoke(pid, request.Line); }
+
+            catch { /* a listener must not stop the next request */ }
+
+        }
+
     }
 
 
@@ -389,7 +535,8 @@
     {
 
         // The pending capture is dropped without landing, so an answer already in flight is lost.
-        lock (Gate) { Tiles.Remove(pid); Pending.Remove(pid); }
+        // Waiting requests are forgotten unsent and are not reported as dropped.
+        lock (Gate) { Tiles.Remove(pid); Pending.Remove(pid); Waiting.Remove(pid); }
 
         Announce(pid);
 
